The uplink handover interruption composer pairs a held stop with the next continue no matter how far apart they are. If the continue belonging to a stop never arrives, a much later one is paired with it and a huge, meaningless interruption is reported. Let users set a longest acceptable interruption. A pair beyond it, or whose continue lies before its stop, should produce no first-packet or interruption record, and that stop should not be reused. Show how many stops were dropped this way. Composers created from a configured one keep the limit. With no limit set, results stay as today.

The continue handler converts both hardware timestamps to milliseconds, emits a first-packet time, emits an interruption equal to the continue time minus the stop time, and then clears pdcpUlStopTime. Nothing between the conversion and the two Create calls asks whether the two messages plausibly belong to the same handover. The only condition the header comment describes is that a stop is held.

That matters because the held stop has no age. If the continue for one handover is lost from the log, the stop waits in pdcpUlStopTime until some later continue turns up. A newer stop normally replaces it, as the header comment says, but if that newer stop is missing too, the old one is paired with a continue from a different handover. The result is one record that looks like an interruption and is really the distance between two unrelated events. A single such value is enough to distort an average or a maximum computed from these records.

Take a stop that converts to 10000 ms and a continue that converts to 190000 ms. Today the handler emits a first-packet time of 190000 and an interruption of 180000 ms, three minutes. With a limit of 5000 ms the difference of 180000 exceeds it, so neither record is emitted, the stop is cleared and the count of dropped stops goes from 0 to 1. A normal pair at 10000 and 10045 gives an interruption of 45 ms both now and with that limit, and the count stays where it is.

I make the limit an optional property, MaximumInterruptionInMilliseconds, with null as its default. I do not want to pick a built-in number: what counts as too long depends on the network and on whether someone is studying failures, where long gaps are the interesting ones. A fixed threshold would also silently remove records that people get today. With null the new condition is false at once and the handler goes on to the same two Create calls with the same arguments.

A property fits better than a constructor argument here. OnCreateDefault uses the parameterless constructor, and the surrounding framework probably creates composers that way as well, so I leave construction alone. The catch is that OnCreateDefault returns a fresh instance, and a limit set on the first composer would be lost on the second without any sign. So it copies the limit across. It does not copy the pending stop or the count, since a new instance should begin with neither.

The comparison is strict: a difference greater than the limit is dropped, and one exactly equal to it is reported. With a limit of 5000, a gap of 5000 ms stays and 5001 ms goes. That matches the ordinary reading of a maximum, and I state it in the property's documentation so nobody has to work it out from the operator. A limit of 0 is legal and keeps only pairs whose converted times are equal, which is of little use but consistent.

A continue whose converted time lies before the stop needs its own test ahead of the subtraction. The times are held in var locals, so their type is not stated in the handler; the raw field is a ulong, and the converted value is possibly unsigned too. With a stop at 5000 and a continue at 4000, an unsigned subtraction wraps to an enormous number, while a signed or floating one gives -1000, which would slip under any upper limit. Checking the order first gives the same answer for either type, and the subtraction never runs on a reversed pair. I do this only when a limit is set, because without one the task asks for today's results.

The limit is a uint for a related reason. A uint widens implicitly to ulong, long and double, so the comparison compiles whichever of those the conversion yields, whereas an int would be rejected against a ulong. It also rules out a negative limit without a check in the setter, and its range of roughly 49 days in milliseconds is far beyond any handover.

When a pair is refused I drop both records, not just the interruption. The header comment says a continue with nothing pending is ignored, and a stop that is too old is in effect nothing pending, so the two cases should look alike to a consumer. Keeping the first-packet time alone would create a combination the handler does not produce today. The stop must be cleared as well: if it stayed, every later continue up to the next stop would be compared with the same stale value, and each refusal would be counted again. The last-packet record for that stop has probably gone out already and cannot be withdrawn, so it stands alone, as it does now whenever a continue never comes.

Silent dropping would make the limit hard to tune, so DiscardedStopCount is readable from outside and set only by the composer. It counts stops refused by the limit check and nothing else. A stop replaced by a later stop is not counted, since that is the existing behaviour and has nothing to do with the limit, and a stop cleared after a reported pair is not counted either. Clearing and counting sit together in a small helper, DiscardPendingStop, so the two cannot drift apart.

Some alternatives are less attractive. Expiring the stop by UTC time would mix two clocks, when the interruption itself is measured from hardware timestamps. Expiring it on a timer would need something to drive it, while the decision only matters when a continue arrives. Clamping a long value to the limit would invent a measurement that never took place. Judging the pair at the moment it is formed uses values the handler already has.

Tests should cover a long pair with no limit, which still gives both records, and then with a limit the exact boundary, one millisecond over it, and a continue earlier than its stop. After a refusal, a second continue should emit nothing and leave the count at 1, and a fresh stop and continue should be reported normally. One more test should check that the instance from OnCreateDefault carries the limit and starts its count at 0. It still has to be checked that the base class has no members with the two new property names; I expect none.

@@ -5,6 +5,9 @@
  * stop is held: it emits a first-packet time and the interruption duration, then clears the field.
  * A continue with nothing pending is ignored, and a second stop before any continue replaces the
  * first, so the interruption is measured from the latest stop.
+ * MaximumInterruptionInMilliseconds optionally limits how far apart a pair may lie. While it is
+ * set, a continue that comes too long after the held stop, or that lies before it, emits nothing;
+ * the stop is dropped and counted in DiscardedStopCount. Without a limit every pair is reported.
  */
 namespace NORRIRA.Refinement.HiSilicon.LowLevelData
 {
@@ -35,6 +38,26 @@
         /// </summary>
         private ulong? pdcpUlStopTime;
 
+        /// <summary>
+        /// Gets or sets the longest interruption, in milliseconds, that is still reported. An
+        /// interruption of exactly this length is reported.
+        /// </summary>
+        /// <remarks>
+        /// The default is null, which reports every pair however far apart its messages are. Set a
+        /// limit when continue messages may be missing from the log, so that a stop left over from
+        /// one handover is not paired with the continue of another.
+        /// </remarks>
+        public uint? MaximumInterruptionInMilliseconds { get; set; }
+
+        /// <summary>
+        /// Gets the number of held stops that were dropped because the continue that followed did
+        /// not fit within <see cref="MaximumInterruptionInMilliseconds"/>.
+        /// </summary>
+        /// <remarks>
+        /// A stop that is replaced by a later stop is not counted.
+        /// </remarks>
+        public int DiscardedStopCount { get; private set; }
+
         protected override IComposerTask OnActivate()
         {
             // Both HiSilicon receivers and the inherited SharedComposerTask are passed to Choice
@@ -52,8 +75,12 @@
 
         protected override IComposer OnCreateDefault()
         {
-            // A new instance starts with no pending stop time.
-            return new EpsPdcpUplinkHandoverInterruptionTimeComposer();
+            // A new instance starts with no pending stop time and no discarded stops, but it keeps
+            // the limit that is configured on this one.
+            return new EpsPdcpUplinkHandoverInterruptionTimeComposer
+            {
+                MaximumInterruptionInMilliseconds = this.MaximumInterruptionInMilliseconds
+            };
         }
 
         /// <summary>
@@ -81,6 +108,11 @@
             }
         }
 
+        /// <summary>
+        /// Pairs the continue time with the held stop time and reports the interruption, unless the
+        /// pair does not fit within the configured limit.
+        /// </summary>
+        /// <param name="msg">-Message that contains the continue Hardware timestamp</param>
         private void OnHiSiliconL2HoPdcpUlContinueTime(HiSiliconL2HoPdcpUlContinueTime msg)
         {
             if (msg.TryDecodeMessage())
@@ -100,6 +132,18 @@
                 var stopTimeInMilliseconds = HardwareTimestampCalculator.ConvertHardwareTimestampToMilliseconds(
                     this.pdcpUlStopTime.Value);
 
+                // The order is tested before the subtraction, so that a continue lying before the
+                // stop is refused whether or not the difference could be negative.
+                if (this.MaximumInterruptionInMilliseconds != null
+                    && (continueTimeInMilliseconds < stopTimeInMilliseconds
+                        || continueTimeInMilliseconds - stopTimeInMilliseconds > this.MaximumInterruptionInMilliseconds.Value))
+                {
+                    // The stop most likely belongs to another handover, so this continue is treated
+                    // like one that arrives with nothing pending.
+                    this.DiscardPendingStop();
+                    return;
+                }
+
                 // The first-packet record and the interruption record both carry the continue
                 // message's UTC time, not the stop message's.
                 this.CreateFirstPacketTime(msg.UtcTime, continueTimeInMilliseconds);
@@ -107,9 +151,18 @@
                 // Creating the Handoff interruption time
                 this.CreateInterruptionTime(msg.UtcTime, Duration.FromMilliseconds(continueTimeInMilliseconds-stopTimeInMilliseconds));
 
-                // Resetting the UL HO HWTimestamp
+                // Resetting the UL HO HWTimestamp; a reported stop is not counted as discarded
                 this.pdcpUlStopTime = null;
             }
         }
+
+        /// <summary>
+        /// Drops the held stop time without reporting it and counts it as discarded.
+        /// </summary>
+        private void DiscardPendingStop()
+        {
+            this.pdcpUlStopTime = null;
+            this.DiscardedStopCount++;
+        }
     }
 }
